The product entry control breaks or misbehaves when its properties get values outside the happy path. Clearing ProductElement, or giving it a product with no image path or one that cannot be read as a relative address, throws from the property callback. Once an entry has been shown in the Compare place, its quantity spinner stays hidden even after it moves to another place. A negative Quantity goes straight into the spinner and stays on the property. The control should treat these cases gracefully: an empty picture rather than a crash, a spinner that reappears outside Compare, and no negative counts.

The control pushes three dependency property values into template parts that OnApplyTemplate found during construction. Each changed-callback assumes its new value is a well-formed, expected one. That holds when a page sets a real product, a place and a positive count once. It stops holding as soon as an entry is reused, emptied or fed a bad value, and those are exactly the things a shop list does to its entries.

OnProductElementChanged casts e.NewValue to Product and reads product.ImageSource straight into new Uri(..., UriKind.Relative). A comment even says that a null product throws here. Three inputs fail today. A null product gives a NullReferenceException when ImageSource is read. A product whose ImageSource is null makes the Uri constructor throw. A string that cannot be parsed as a relative URI makes it throw a UriFormatException. An empty string probably passes the constructor but then yields a BitmapImage pointing at nothing, which is no better. In every case the exception escapes from a property setter, so whatever code set ProductElement is torn down for a data problem. The entry should simply have no picture.

I pull the building of the image source into a small private static helper. It returns null for a missing product, for a null or blank path, and for a path that Uri.TryCreate refuses as relative. Otherwise it returns the same BitmapImage the callback builds today. The callback then assigns whatever the helper returns to image.Source, and assigning null clears the picture. I use TryCreate rather than a try/catch around the constructor because it states the intent directly and avoids using exceptions for expected input. I check for a blank string with Trim().Length rather than a newer string helper, so the code stays within what the platform surely has. The original path, untrimmed, is still what goes into the URI, so a valid path today produces the very same URI afterwards. The helper's return type is the ImageSource type from System.Windows.Media, which the file already imports. The control has no member of that name, so the short type name does not clash with Product.ImageSource.

OnProductPanelChanged collapses the spinner when the new place is ProductPlace.Compare and does nothing otherwise. Its comment admits this: any other value leaves the visibility as it already is. That is harmless the first time a place is set. But the property is a dependency property and can change. An entry set to Compare and then to any other place keeps a collapsed spinner, and the user can no longer change its count. The fix is to make the callback decide visibility completely, Collapsed for Compare and Visible for everything else. I rewrite the comment to say so. I do not try to remember the visibility the template had before, because the spinner is plainly meant to be shown everywhere except Compare. Setting it to Visible is the state an entry starts with when it is never in Compare.

OnQuantityChanged copies (int)e.NewValue into quantity.Value with no check. A negative count has no meaning for a product entry. Yet Quantity = -2 leaves the property at -2 and pushes -2 into the spinner, where a user would see a negative amount of boards. Silverlight-style dependency properties offer no coerce or validate callback in the metadata used here. So I handle it inside the changed callback. If the new value is below the minimum, the callback sets Quantity to the minimum and returns. That second SetValue runs the same callback again with the minimum, which is then copied into the spinner on the normal path. The re-entry ends after one round, because the minimum passes the check. I considered throwing an ArgumentOutOfRangeException instead. But that would reproduce the very problem I am fixing for ProductElement, an exception out of a setter, so raising the value to zero fits the rest of the change better.

The lower bound belongs in one place, so I add a private constant MinimumQuantity set to zero next to the part fields. It is private, so nothing outside the file can depend on it. The same constant feeds the spinner. In OnApplyTemplate, after the existing line that sets zero decimal digits, I set quantity.Minimum to MinimumQuantity. Then the spinner's own arrows and typing cannot go below zero either. Minimum is a property of the Telerik spinner the file already uses, so this adds no new dependency. This matters because the callback only guards values that arrive through Quantity. The comment notes that spinner edits are not written back, so the spinner needs its own floor.

The header comment at the top describes the three properties. It says ProductPanel hides the spinner for the Compare place and that Quantity sets the spinner's value. Both sentences become incomplete. I rewrite that passage to mention the cleared picture, the spinner shown again outside Compare, and the negative count raised to zero. Together with the two inline comments I replace, that keeps every comment in the touched regions true.

Here is what one input gives under each version. Take a product with ImageSource "Images/board1.png". Today it becomes a BitmapImage over the relative URI "Images/board1.png". Under the new lines, TryCreate succeeds with the same relative URI, and image.Source gets the same BitmapImage. Now set ProductElement to null after that. Today the callback throws a NullReferenceException. Under the new lines the helper returns null and the picture is cleared.

Now the quantity and place cases. Set Quantity to -2 on an entry whose Quantity is 3. Today the property reads -2 and the spinner's Value is -2. Under the new lines the first callback sees -2, which is below 0, and sets Quantity to 0. The second callback sees 0 and writes 0 into the spinner, and Quantity reads back as 0. For the place, set ProductPanel to Compare and then to another place. Today the spinner stays Collapsed. Under the new lines it is Visible again.

Callers notice a few things. Setting ProductElement to null, or to a product without a usable path, no longer throws. Reading Quantity right after assigning a negative value returns 0 instead of the negative value. A spinner that was collapsed by Compare reappears when the place changes. Every value a caller rightly passes today, a real product, a valid path, a non-negative count or the Compare place, gives exactly the result it gives now.

The Remove event, the template loading in the constructor and the part lookup stay as they are. Missing template parts or a missing embedded resource are a different kind of failure, a broken build rather than a bad value. I leave them to a separate change instead of mixing them in here.

A test should pin down several things. ProductElement accepts null, a product with a null ImageSource, one with "   ", and one with a string that is not a valid relative URI, and each leaves the image with no Source and raises nothing. A normal relative path still yields a BitmapImage whose UriSource equals that path. Setting ProductPanel to Compare and then to another ProductPlace leaves the spinner Visible. A negative Quantity reads back as 0 with the spinner's Value at 0, while 0 and positive values pass through unchanged. The spinner's Minimum should be 0 right after construction.

One subtlety for the quantity test is worth noting. Setting -5 when Quantity is already 0 still works, because the property first changes from 0 to -5, which fires the callback. The callback then moves it from -5 to 0, which fires it again. The spinner was at 0 and ends at 0, and the property never rests on a negative value.

@@ -3,7 +3,9 @@
  * icon. The constructor reads its template from embedded XAML and applies it at once, so
  * OnApplyTemplate stores the template parts in fields before any property callback reads them.
  * Three dependency properties push values into those parts: ProductElement sets the picture,
- * ProductPanel hides the spinner for the Compare place, and Quantity sets the spinner's value.
+ * or clears it when there is no product or no usable image path, ProductPanel hides the
+ * spinner for the Compare place and shows it for any other, and Quantity sets the spinner's
+ * value, raising a negative quantity to zero.
  * Clicking the remove icon raises the bubbling Remove routed event with this control as source.
  */
 using System;
@@ -24,6 +26,9 @@
         private Image remove;
         private Telerik.Windows.Controls.RadNumericUpDown quantity;
 
+        // The lowest quantity an entry can hold; the spinner and the Quantity property share it.
+        private const int MinimumQuantity = 0;
+
         public ProductBuy()
         {
             // The resource name is the default namespace plus the XAML file name, so renaming
@@ -47,6 +52,9 @@
             // Zero decimal digits makes the spinner show whole numbers, matching the int Quantity
             // property.
             this.quantity.NumberFormatInfo.NumberDecimalDigits = 0;
+            // The spinner cannot be turned below the lowest quantity, so its arrows and typing
+            // never produce a negative count.
+            this.quantity.Minimum = MinimumQuantity;
             this.InitializeEvents();
         }
         public event System.Windows.RoutedEventHandler Remove
@@ -87,8 +95,30 @@
         {
             ProductBuy productBuy = d as ProductBuy;
             Product product = (Product)e.NewValue;
-            // ImageSource is read as a relative URI; a null product throws here.
-            productBuy.image.Source = new System.Windows.Media.Imaging.BitmapImage(new System.Uri(product.ImageSource, System.UriKind.Relative));
+            // A missing product or one without a usable picture path clears the picture instead of
+            // throwing, so an entry can be emptied or given a product whose image is not known yet.
+            productBuy.image.Source = CreateImageSource(product);
+        }
+
+        private static ImageSource CreateImageSource(Product product)
+        {
+            if (product == null)
+            {
+                return null;
+            }
+            string path = product.ImageSource;
+            if (path == null || path.Trim().Length == 0)
+            {
+                return null;
+            }
+            // ImageSource is read as a relative URI; a value that cannot be parsed as one gives
+            // no picture.
+            System.Uri uri;
+            if (!System.Uri.TryCreate(path, System.UriKind.Relative, out uri))
+            {
+                return null;
+            }
+            return new System.Windows.Media.Imaging.BitmapImage(uri);
         }
         public static readonly DependencyProperty ProductPanelProperty =
             DependencyProperty.Register("ProductPanel", typeof(ProductPlace), typeof(ProductBuy), new Telerik.Windows.PropertyMetadata(OnProductPanelChanged));
@@ -109,11 +139,15 @@
         {
             ProductBuy productBuy = d as ProductBuy;
             ProductPlace productPanel = (ProductPlace)e.NewValue;
-            // Only Compare collapses the spinner; any other value leaves its visibility as it
-            // already is.
+            // Compare collapses the spinner and any other place shows it again, so an entry moved
+            // out of Compare gets its spinner back.
             if (productPanel == ProductPlace.Compare)
             {
                 productBuy.quantity.Visibility = Visibility.Collapsed;
+            }
+            else
+            {
+                productBuy.quantity.Visibility = Visibility.Visible;
             }
         }
         public static readonly DependencyProperty QuantityProperty =
@@ -134,9 +168,17 @@
         private static void OnQuantityChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ProductBuy productBuy = d as ProductBuy;
+            int newQuantity = (int)e.NewValue;
+            // A negative quantity has no meaning for a product entry, so it is replaced by the
+            // lowest allowed value; setting the property again runs this callback with that value.
+            if (newQuantity < MinimumQuantity)
+            {
+                productBuy.Quantity = MinimumQuantity;
+                return;
+            }
             // This copies the value one way, into the spinner; edits made in the spinner are not
             // written back to Quantity here.
-            productBuy.quantity.Value = (int)e.NewValue;
+            productBuy.quantity.Value = newQuantity;
         }
 
         private void InitializeEvents()
